Debris from a broken object or weapon often starts in the wrong place. When a piece would start outside the source body, polygon shapes pull it to a corner, so pieces along a long side pile up at its ends. Circle shapes place it around the requested centre rather than around the circle itself, and on bodies with several shapes the outcome depends on their order. A piece that would start outside should begin at the nearest spot on the body, whatever the shape order. Pieces already inside should stay where they are.

SpawnDebris works out a ring position for each piece and converts it to Box2D units. It then walks the fixtures of the source body to correct that position. The intent is clear from the code: a point inside a fixture is left alone, and a point outside is brought back to the body so that the piece seems to come from the object. The first half works unless a circle visited earlier has already moved the point. The second half uses a different rule for each shape type, and the two rules do not combine well.

For polygons, the loop measures the distance from the wanted point to every vertex and remembers the closest one. Edges play no part. On a small, roughly square shape that is hardly noticeable, but on a long thin one the nearest vertex can be far from the nearest part of the outline. Any point above the same half of a plank ends up at the same corner.

Take an unrotated box centred on the origin, with half-width 1 and half-height 0.1 in Box2D units, and two wanted points at (0.2, 1) and (0.5, 1). Neither is inside. For the first, the vertex (1, 0.1) is about 1.2 away and wins; for the second, the same vertex wins again. Both pieces therefore start stacked at (1, 0.1). The closest points on the outline are (0.2, 0.1) and (0.5, 0.1), each 0.9 away, and those are the positions I want.

The circle branch has a different fault. It never looks at where the circle is. When the requested radius is larger than the circle's radius, it recomputes the point from the center argument, at the circle's radius less 0.2 world units. That only lands 0.2 inside the circle's edge at every angle if center happens to be the circle's own centre.

In world units, suppose the circle has radius 4 and sits at the origin, while center is (6, 0), radius is 8 and the angle is 0. The wanted point is (14, 0). The present branch moves it to (9.8, 0), which is still 5.8 units beyond the edge of the circle. With a requested radius of 3 the wanted point is (9, 0), and since 3 is not greater than 4 nothing happens at all, although that point is outside too. In both cases the new code gives (3.8, 0), just inside the edge nearest the wanted point.

This is not a contrived input. Weapons call SpawnDebris with the owning player's object data and a separate position for the broken weapon; the axe does so with a radius of 8. The centre there is probably some distance from the centre of any circle on the player's body, so a rule that assumes the two coincide is wrong for a use the method clearly has.

The third problem is order. The circle branch overwrites spawnPosition in the middle of the loop, so any fixture visited afterwards is tested and measured against a moved point. If a polygon comes first, its vertex is already recorded and the final snap overrides whatever the circle did. The same body can thus give different results depending only on the order of its fixture list, and a point that truly lies inside a later fixture can be moved before that fixture is asked.

The cure is to treat every fixture alike. Each one offers a candidate point, the loop keeps the closest candidate, and spawnPosition is not touched until the loop is done. The existing containment check can then stay exactly as it is: when any fixture contains the point, closestDistance goes back to 9999 and the loop breaks, which discards every earlier candidate. Because the tested point no longer moves, that check gives the same answer in any order.

I put the shape-specific work into GetClosestDebrisPoint, which takes the source object, the fixture and the wanted point. For a polygon it walks the edges in Box2D world coordinates, starting with the one that closes the outline, and asks GetClosestPointOnSegment for the nearest point on each. Corners are still reached when they are the nearest spot, because the position along the edge is clamped to its two ends. An edge of zero length returns its start, which avoids dividing by zero.

For a circle, the centre comes from the shape's own local position, passed through the body's GetWorldPoint, so offset circles and rotated bodies are both handled. The candidate lies in the direction of the wanted point. I keep the existing inset of 0.2 world units, converted to Box2D units, and stop it at zero so that a very small circle uses its centre rather than flipping to the far side. The helper only runs after TestPoint has said no, so the wanted point is farther from the centre than the radius and the division by its distance is safe.

I considered casting a ray from center towards the wanted point and using the hit. It would keep each piece on its own angle, but it fails when center is off the body, since the ray may then miss everything. I also considered correcting only the circle formula in place. That would leave both the stacking at corners and the dependence on order. The nearest point needs no assumption about center and gives one rule for both shapes.

Some details stay deliberately simple. Because of the inset, a circle's candidate is measured slightly farther away than its edge, so a polygon wins a near tie. I accept that, since the difference is a fifth of a world unit. Shapes that are neither polygons nor circles still offer nothing, and if no candidate is found the piece keeps its ring position. Two identical fixtures give the same point, so a tie between them does no harm.

What callers notice is limited to where pieces start. The signature is unchanged, the Client check still stands at the top, and the new code draws no random numbers, so it does not disturb the sequence that the rest of the method uses. The comments about nearest vertices become false, so I reword them, and I give the method a summary that states the placement rule.

A test should pin down the box case, with (0.2, 1) going to (0.2, 0.1), and a point diagonally beyond a corner still going to that corner. It should cover the offset circle with both radii from my example, and a circle smaller than the inset. The most valuable case is a body with one polygon and one circle, built in both orders and checked for the same result, together with a point inside only one of them that must not move. Since the ring angle is random in SpawnDebris, such checks are easiest against the closest-point calculation itself.

@@ -3,7 +3,8 @@
  * paces explosions. DrawDebug builds the Box2D debug flags once and sets an orthographic
  * projection over the camera's view in Box2D units. It then layers mouse data, the editor grid and
  * world zones, active bodies, projectile rays, activation ranges, recent explosion lines and
- * editor selections, and finishes by flushing shapes and then strings. TriggerExplosion fires at
+ * editor selections, and finishes by flushing shapes and then strings. SpawnDebris moves a piece
+ * that would start outside the source body to the nearest spot on it. TriggerExplosion fires at
  * once only while the queue is empty and the per-cycle counter is below 1; otherwise it queues,
  * and HandleQueuedExplosions drains that queue in order while the counter allows.
  * UpdateRecentExplosions ages the recent explosions that the debug drawing and
@@ -449,6 +450,10 @@
             this.b2_debugDraw.DrawSegment(corner1, corner3, color);
         }
 
+        /// <summary>
+        /// Spawns the given tiles in a ring around center, in world units. A piece that would start
+        /// outside every fixture of the source object starts at the nearest spot on its body.
+        /// </summary>
         public void SpawnDebris(ObjectData sourceObject, Vector2 center, float radius, string[] tileIDs)
         {
             // Only a non-client game owner spawns debris.
@@ -480,8 +485,9 @@
                     Vector2 gotoPosition = Vector2.Zero;
                     float closestDistance = 9999f;
                     // The point stays where it is if it lies inside any fixture; the reset
-                    // discards any vertex found earlier. Otherwise the nearest polygon vertex in
-                    // world coordinates is tracked.
+                    // discards any candidate found earlier. Otherwise the nearest candidate of
+                    // all fixtures is tracked. spawnPosition must not change inside the loop, or
+                    // the result would depend on the fixture order.
                     for (Fixture f = sourceObject.Body.GetFixtureList(); f != null; f = f.GetNext())
                     {
                         if (f.TestPoint(spawnPosition))
@@ -489,41 +495,19 @@
                             closestDistance = 9999f;
                             break;
                         }
-                        if (f.GetShape().ShapeType == ShapeType.Polygon)
-                        {
-                            PolygonShape pShape = (PolygonShape)f.GetShape();
-
-                            for (int j = pShape.GetVertexCount() - 1; j >= 0; j--)
+                        Vector2 candidate;
+                        if (GetClosestDebrisPoint(sourceObject, f, spawnPosition, out candidate))
+                        {
+                            float newDistance = Vector2.Distance(candidate, spawnPosition);
+                            if (newDistance < closestDistance)
                             {
-                                Vector2 localVertex = pShape.GetVertex(j);
-                                //Convert to world
-                                Vector2 worldVertex = sourceObject.Body.GetWorldPoint(localVertex);
-
-                                float newDistance = Vector2.Distance(worldVertex, spawnPosition);
-                                if (newDistance < closestDistance)
-                                {
-                                    gotoPosition = worldVertex;
-                                    closestDistance = newDistance;
-                                }
+                                gotoPosition = candidate;
+                                closestDistance = newDistance;
                             }
                         }
-                        else if (f.GetShape().ShapeType == ShapeType.Circle)
-                        {
-                            CircleShape cShape = (CircleShape)f.GetShape();
-
-                            float radiusBox2D = Converter.Box2DToWorld(cShape._radius);
-                            // radiusBox2D is already converted to world units. When the spawn
-                            // radius exceeds the circle's radius, the point is pulled in to 0.2
-                            // inside the circle edge.
-                            if (radius > radiusBox2D)
-                            {
-                                spawnPosition = new Vector2(center.X + (float)Math.Cos((float)angle) * (radiusBox2D - 0.2f), center.Y + (float)Math.Sin((float)angle) * (radiusBox2D - 0.2f));
-                                spawnPosition = Converter.WorldToBox2D(spawnPosition);
-                            }
-                        }
-                    }
-
-                    // A point is snapped to its nearest vertex only if one was found closer than
+                    }
+
+                    // A point is moved to its nearest candidate only if one was found closer than
                     // 9999 units.
                     if (closestDistance < 9999f)
                     {
@@ -555,6 +539,72 @@
         }
 
         /// <summary>
+        /// Finds the spot on a fixture nearest to a point outside it, in Box2D world coordinates.
+        /// Returns false for shapes that are neither polygons nor circles.
+        /// </summary>
+        private static bool GetClosestDebrisPoint(ObjectData sourceObject, Fixture fixture, Vector2 point, out Vector2 closestPoint)
+        {
+            closestPoint = point;
+
+            if (fixture.GetShape().ShapeType == ShapeType.Polygon)
+            {
+                PolygonShape pShape = (PolygonShape)fixture.GetShape();
+                int vertexCount = pShape.GetVertexCount();
+                if (vertexCount <= 0)
+                {
+                    return false;
+                }
+
+                // The walk starts with the edge that closes the outline, from the last vertex to
+                // the first.
+                float closestDistance = float.MaxValue;
+                Vector2 edgeStart = sourceObject.Body.GetWorldPoint(pShape.GetVertex(vertexCount - 1));
+                for (int i = 0; i < vertexCount; i++)
+                {
+                    Vector2 edgeEnd = sourceObject.Body.GetWorldPoint(pShape.GetVertex(i));
+                    Vector2 edgePoint = GetClosestPointOnSegment(edgeStart, edgeEnd, point);
+                    float newDistance = Vector2.Distance(edgePoint, point);
+                    if (newDistance < closestDistance)
+                    {
+                        closestPoint = edgePoint;
+                        closestDistance = newDistance;
+                    }
+                    edgeStart = edgeEnd;
+                }
+                return true;
+            }
+
+            if (fixture.GetShape().ShapeType == ShapeType.Circle)
+            {
+                // The spot lies 0.2 world units inside the circle edge. The point is outside the
+                // circle, so its distance to the circle center is never zero.
+                CircleShape cShape = (CircleShape)fixture.GetShape();
+                Vector2 circleCenter = sourceObject.Body.GetWorldPoint(cShape._p);
+                Vector2 offset = point - circleCenter;
+                float insetRadius = Math.Max(cShape._radius - Converter.ConvertWorldToBox2D(0.2f), 0f);
+                closestPoint = circleCenter + offset * (insetRadius / offset.Length());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Projects the point onto the segment and clamps the result to the segment's ends.
+        /// </summary>
+        private static Vector2 GetClosestPointOnSegment(Vector2 start, Vector2 end, Vector2 point)
+        {
+            Vector2 segment = end - start;
+            float lengthSquared = segment.LengthSquared();
+            if (lengthSquared <= 0f)
+            {
+                return start;
+            }
+            float fraction = MathHelper.Clamp(Vector2.Dot(point - start, segment) / lengthSquared, 0f, 1f);
+            return start + segment * fraction;
+        }
+
+        /// <summary>
         /// An explosion runs at once only when nothing is queued and the per-cycle counter is below
         /// 1. Otherwise it is queued, so a new explosion never overtakes older ones.
         /// </summary>
